Clicking a disabled tree node is meant to tell the user why it is disabled. When the supplied explanation has no title, the alert is raised without a heading, and when it has no text at all, an empty alert is still raised. An alert should appear only when there is something to say, and it should always have a heading, so that users are not left with a blank or unattributed message.

When a disabled node is clicked, OnClicked asks DisabledMessageFunc for a title and a message and hands both to AppUtils.DisplayAlert. Only the message gets any care: an empty one becomes null. The title goes through as it comes, and nothing checks whether the pair holds any text. The comment on the property says that null shows nothing, but that covers only a missing function. A function that is set once for a whole list and has no reason to give for one particular node has no way to say so, because whatever it returns leads to an alert.

Two inputs show it. If the function returns two empty strings, the present lines call DisplayAlert with an empty title and a null message, which probably puts up a box with nothing in it but its button. If it returns a null title and "Already sent" for a node titled "Door 12", the call is DisplayAlert(null, "Already sent"), and the user reads a reason without seeing what it belongs to. With the new lines the first case raises no alert, and the second becomes DisplayAlert("Door 12", "Already sent").

The node's own Title is the natural heading to fall back on, since it is the text the user has just clicked. A fixed phrase such as "Not available" would need wording and probably translation, and it would say less. I could also ask every function to return a full pair, but that repeats the same rule wherever a function is written, while the node already has everything it needs. If the node has no title either, I move the message up into the heading and pass null as the message, which is the form a title-only explanation already takes today. That way the reason is never lost and the heading is never blank.

I keep string.IsNullOrEmpty as the test for both parts, because the message is already judged that way. A title made only of spaces therefore still goes through unchanged. A pair with a title behaves as now, with or without a message, and a node without a function stays silent. The disabled branch still returns before any selection is toggled, so code that calls OnClicked directly, as the 3D filter page does, gets the same selection behaviour. The steps go into a small private method so that OnClicked keeps reading as a plain sequence, and the property comment has to state the new rules, since whoever writes a function relies on them.

A test should pin down five results for a disabled node: both parts empty gives no alert, a message alone gives the node's title as heading, a message alone on an untitled node gives the message as heading, a title alone gives that title with a null message, and a full pair arrives untouched. The alert is a static call, so it still has to be checked whether AppUtils can be intercepted in a test.

@@ -98,7 +98,9 @@
         public bool RemoveExpandButton { get; set; }
 
         /// <summary>
-        /// Title and message shown when a disabled node is clicked; null shows nothing.
+        /// Title and message shown when a disabled node is clicked; null shows nothing, and so
+        /// does a result with neither title nor message. A message without a title is shown
+        /// under the title of the node.
         /// </summary>
         public Func<TreeNode, (string title, string message)> DisabledMessageFunc { get; set; }
 
@@ -107,15 +109,38 @@
         /// </summary>
         public Color SearchTextSpanColor { get; set; } = CalbedexColors.CalbedexDarkGreen;
 
+        void ShowDisabledMessage()
+        {
+            if (DisabledMessageFunc == null)
+                return;
+
+            var (title, message) = DisabledMessageFunc(this);
+            if (string.IsNullOrEmpty(message))
+                message = null;
+
+            if (string.IsNullOrEmpty(title))
+            {
+                // No reason given for this node
+                if (message == null)
+                    return;
+
+                title = Title;
+                if (string.IsNullOrEmpty(title))
+                {
+                    // The node has no title either, so the message becomes the heading
+                    title = message;
+                    message = null;
+                }
+            }
+
+            AppUtils.DisplayAlert(title, message);
+        }
+
         public override void OnClicked(object sender = null)
         {
             if (!IsEnabled)
             {
-                if (DisabledMessageFunc != null)
-                {
-                    var (title, message) = DisabledMessageFunc(this);
-                    AppUtils.DisplayAlert(title, string.IsNullOrEmpty(message) ? null : message);
-                }
+                ShowDisabledMessage();
                 return;
             }
 
